A token renewal that succeeds can still be lost. If a subscriber to `Renewed` throws, the renewal is treated as a failed request: the backup is asked too, and the caller waiting to retry may get nothing although a fresh token was issued. A failing unauthorized handler causes similar trouble, and for an already rejected token that handler runs while the lock is held. A token received on a response header is announced but not remembered for later 401s. The outcome should be settled before anyone is told, and subscriber failures should only be logged.

The trouble is one of order. `RefreshAsync` does two jobs inside a single `try`: it talks to the server, and it tells the rest of the program what came of it. `Renewed?.Invoke` runs right after the success log, and `_http.RaiseUnauthorized` runs right after `_deadToken` is set. Both sit under the `catch (Exception ex) when (ex is not OutOfMemoryException)` that is meant for requests that fail on the wire. Anything a subscriber throws is therefore taken for a network failure.

That misreading has a cost, because the method loops over `OpsEndpoint.PrimaryBase` and `OpsEndpoint.BackupBase`, and the comment above the loop says the backup is tried only when the request itself fails. A subscriber's exception breaks that rule. The primary has already answered, the answer is good, and the old token is posted to the backup anyway.

Take a 401 on token A. The primary answers 200 with access token B, and a subscriber to `Renewed` throws `InvalidOperationException`. Under the present lines `return fresh` is never reached, the exception lands in the catch, and the loop goes on to the backup with A. If the backup issues C, the same subscriber probably throws again, the loop runs out and the method returns null. `StartHeal` sees null, so `_lastRenewal` stays unset, and the request that wanted to retry gets nothing although B and C both exist.

With the new lines the same input goes differently. `RefreshAsync` returns B and a false `Rejected`, and does nothing else. `StartHeal` stores (A, B) in `_lastRenewal` under the lock, then calls the subscribers. The `InvalidOperationException` becomes one warning in the log, the attempt returns B, and the backup is never contacted. A later `HealAsync` for A finds the recorded pair and hands back B.

The rejection side has the same shape. When the primary answers 401, `_deadToken` is set and `_http.RaiseUnauthorized` is called, still inside the `try`. If a handler behind it throws, the loop moves on to the backup with a token just declared dead, and a 200 from there would announce a renewal for it. Afterwards the rejection is a plain return value, the loop is over by the time anyone hears about it, and nothing a handler does can reopen the question.

The smallest repair would be a `try` around each of the two calls where they stand. That would stop the stray backup request, but subscribers would still hear of a renewal before `_lastRenewal` holds it, and the response would still be open while they run. Returning the outcome and letting `StartHeal` record and then announce it puts both steps in one place, in the right order. `StartHeal` already owns the write to `_lastRenewal`, so it is the natural home for `_deadToken` as well.

To carry the outcome I use a tuple with `Fresh` and `Rejected`. A null token alone is not enough, because null also covers a 200 without a usable access token and an ordinary failure status such as 500. Neither of those may mark the token dead. They come back as (null, false), and `StartHeal` records and announces nothing for them. The condition that decides a rejection keeps its wording exactly, including the 404 that counts only when `afterRejection` is true.

Announcing stays inside the attempt, before it returns. Whoever awaits the attempt today continues only after the subscribers have run, and code that stores the new token from `Renewed` may rest on that. Moving the announcement behind the returned task would let a retry overtake the subscriber. It also stays ahead of the `finally`, so the attempt still counts as in flight while subscribers are working.

`HealAsync` has a separate ordering fault in its branch for a token already known to be dead: it calls `_http.RaiseUnauthorized` while holding `_lock`. The lock is re-entrant on one thread, so a simple handler gets away with it. A handler that waits for another thread, for example by handing work to a user interface thread, can hang if that thread is itself asking for a renewal and waiting for the same lock. I turn the condition around, so that the last thing left inside the lock is starting an attempt for a token that is not dead. The dead case falls out of the lock, reports, and returns null as before.

`Adopt` belongs to the same rule. It announces the header token but leaves no trace in `_lastRenewal`. Suppose a request sent with A comes back with B in the header, and a second request, also sent with A, gets a 401 a moment later. Today `HealAsync` finds no pair for A and, unless an attempt for A is already running or A is known dead, starts another renewal with it. With the pair (A, B) stored before the announcement, the second request gets B straight away. There is only one slot, so the newest pair replaces whatever was there; that is how the field already behaves after a normal renewal.

For `Renewed` I call each subscriber on its own through `GetInvocationList`, not the combined delegate under one `try`. A combined call stops at the first exception, so a failing display handler could keep the handler that saves the token from ever hearing of it. The order of the calls does not change. For the unauthorized report I can only guard the call as a whole, because the event behind it probably lives in `OpsHttp`; whether its subscribers should be isolated from each other is a question for that class.

A caller can notice a few differences. An exception from a subscriber no longer escapes from `Adopt`, nor from `HealAsync` in the dead-token case; each is logged as a warning with the exception type. `OutOfMemoryException` still passes through, in line with the filter the file already uses. The existing log lines for success, rejection and failure keep their texts. `OpsHttp` builds this class and exposes it as `Auth`, and no public signature or constructor changes, so that keeps compiling.

The comment on `Renewed` says it is never raised under the lock, which remains true, but it should now also promise that the outcome is already recorded and that a throwing subscriber harms nobody else. The comment on the rejection branch says the code there remembers and reports the token; that work moves, so the comment has to say who does it.

Tests should pin the order as well as the results. With a throwing first subscriber and a recording second one, a heal should return the fresh token, the second subscriber should see the pair once, and only one request should go out. A primary 401 with a throwing unauthorized handler should also produce a single request and a null result. After `Adopt`, a heal for the sent token should return the header token without any request. For the lock, a handler that calls `HealAsync` for a different token from another thread and waits for that call to return should finish and not hang.

@@ -47,7 +47,9 @@
     /// A token whose refresh was rejected by the server; it is not refreshed again.
     private string? _deadToken;
 
-    /// Raised with (old,new) after a successful renewal, never under the lock.
+    /// Raised with (old,new) after a successful renewal, never under the lock. The renewal is
+    /// already recorded by then, and a subscriber that throws is logged: it affects neither the
+    /// renewal nor the other subscribers.
     public event Action<string, string>? Renewed;
 
     internal AuthRenewal(OpsHttp http, TimeProvider? time)
@@ -98,11 +100,23 @@
         {
             try
             {
-                var fresh = await RefreshAsync(token, afterRejection).ConfigureAwait(false);
+                var (fresh, rejected) = await RefreshAsync(token, afterRejection).ConfigureAwait(false);
+
+                // Settle the outcome first, so whoever is told about it below already finds it
+                // recorded and cannot undo it by throwing.
                 lock (_lock)
                 {
-                    if (fresh is not null) _lastRenewal = (token, fresh);
-                }
+                    if (fresh is not null)
+                        _lastRenewal = (token, fresh);
+                    else if (rejected)
+                        _deadToken = token;
+                }
+
+                // Still part of the attempt: those awaiting it continue after the subscribers ran.
+                if (fresh is not null)
+                    RaiseRenewed(token, fresh);
+                else if (rejected)
+                    ReportUnauthorized(token);
                 return fresh;
             }
             finally
@@ -139,15 +153,14 @@
             if (_lastRenewal is { Was: var was, Now: var now } && was == failedToken)
                 return Task.FromResult<string?>(now);
 
-            // This token's refresh was already rejected by the server; do not try again.
-            if (failedToken == _deadToken)
-            {
-                _http.RaiseUnauthorized(failedToken);
-                return Task.FromResult<string?>(null);
-            }
-
-            return StartHeal(failedToken, afterRejection: true);
-        }
+            if (failedToken != _deadToken)
+                return StartHeal(failedToken, afterRejection: true);
+        }
+
+        // This token's refresh was already rejected by the server; do not try again. Reported
+        // outside the lock, since a handler may wait on a thread that wants a renewal itself.
+        ReportUnauthorized(failedToken);
+        return Task.FromResult<string?>(null);
     }
 
     /// Picks up a token the server handed back on a response header. A no-op unless the host sends one.
@@ -159,10 +172,50 @@
         if (string.IsNullOrEmpty(fresh) || fresh == sentToken) return;
 
         AppLog.App.Information("auth: 响应头下发新凭证");
-        Renewed?.Invoke(sentToken, fresh);
-    }
-
-    private async Task<string?> RefreshAsync(string? token, bool afterRejection)
+        // Recorded like any other renewal, so a later 401 for the sent token adopts it too.
+        lock (_lock)
+        {
+            _lastRenewal = (sentToken, fresh);
+        }
+        RaiseRenewed(sentToken, fresh);
+    }
+
+    /// Tells every subscriber about a renewal, each on its own: one that throws is logged and
+    /// does not keep the rest from hearing about the new token. Never call this under the lock.
+    private void RaiseRenewed(string was, string now)
+    {
+        var handlers = Renewed;
+        if (handlers is null) return;
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<string, string>>())
+        {
+            try
+            {
+                handler(was, now);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                AppLog.App.Warning("auth: 续期通知处理出错 {Error}", ex.GetType().Name);
+            }
+        }
+    }
+
+    /// Reports a dead token; a handler that throws is logged. Never call this under the lock.
+    private void ReportUnauthorized(string token)
+    {
+        try
+        {
+            _http.RaiseUnauthorized(token);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            AppLog.App.Warning("auth: 未授权通知处理出错 {Error}", ex.GetType().Name);
+        }
+    }
+
+    /// Asks the server for a new token and only returns what came of it; recording and announcing
+    /// the outcome is up to <see cref="StartHeal"/>. Rejected means the server declared the token dead.
+    private async Task<(string? Fresh, bool Rejected)> RefreshAsync(string token, bool afterRejection)
     {
         // Tries the primary base first; the backup is tried only when the request itself fails.
         foreach (var @base in new[] { OpsEndpoint.PrimaryBase, OpsEndpoint.BackupBase })
@@ -183,28 +236,22 @@
                 {
                     var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var fresh = ParseAccessToken(body);
-                    if (string.IsNullOrEmpty(fresh)) return null;
+                    if (string.IsNullOrEmpty(fresh)) return (null, false);
 
                     AppLog.App.Information("auth: 凭证已续期");
-                    Renewed?.Invoke(token!, fresh!);
-                    return fresh;
+                    return (fresh, false);
                 }
 
                 // A 401 from the primary, or a 404 after a rejection, means the token is dead:
-                // remember it so it is not refreshed again, and report it as unauthorized.
+                // the caller remembers it so it is not refreshed again, and reports it.
                 if (authoritative && (status == 401 || (status == 404 && afterRejection)))
                 {
                     AppLog.App.Warning("auth: 续期被拒 HTTP {Status}", status);
-                    lock (_lock)
-                    {
-                        _deadToken = token;
-                    }
-                    _http.RaiseUnauthorized(token);
-                    return null;
+                    return (null, true);
                 }
 
                 AppLog.App.Warning("auth: 续期失败 HTTP {Status} {Host}", status, @base.Host);
-                return null;
+                return (null, false);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -212,7 +259,7 @@
             }
         }
 
-        return null;
+        return (null, false);
     }
 
     private static string? ParseAccessToken(string body)
